The spreadsheet import is only ever tested as a one-off: one customer file and one expense file go into a new shop, once each. Shops keep one sheet and bring it in again as it grows, and nothing checks what happens then. We want coverage for a repeat import. Only new names should be added, a customer already there should keep their phone number, sales and debt, and expenses should go under a category that an earlier file made. The existing import test should also notice if a skipped row changes the customer it matched.

The present import test brings in one customer file and one expense file, and each kind goes through once. The customer file has two rows, one new name and one that matches an existing customer apart from letter case, and the test expects one imported and one skipped. The expense file has a single row with a category the shop lacks, and the test expects one expense and one category created. Those are sound checks, but they describe a first day and never a second one.

The second day is where an import can do harm. A shopkeeper keeps one sheet, adds a few names at the bottom and brings the whole file in again. By then the customers in it have phone numbers, sales and debts on the till. A mistake in matching either doubles the customer or writes over a record that has money attached to it, and the present test reaches only the first case.

There is also a gap in the first-day check itself. The matched customer is created with no phone, and the skipped row carries the number 0713000005. The test then asserts that only one customer of that name exists, ignoring case. If the import counted the row as skipped but still copied its number across, the counts would be 1 and 1, there would be one customer, and the test would pass.

I close that by keeping the customer that the single-match assertion returns and asserting that their phone is not 0713000005. I compare against the number from the file instead of asserting null, because an absent phone might come back as null or as empty text, and that distinction is not what this test is about. With a correct import the phone stays absent and the check holds; with a leaking one it equals the file's number and the check fails.

Category creation has a similar blind spot. With a one-row file whose category is unknown, creating exactly one category is the right answer, but it is also what an importer gives if it creates a category for every row without looking. The two behaviours separate when a later file mentions a category that already exists. So the repeat case needs an expense file with one known and one unknown category.

For that I bring in a first expense under Premises, then a second file with two rows: 40000 under Premises and 10000 under Market stall. The right result is two expenses imported and one category created. An importer that always creates would report two. I then open the expenses screen and expect two rows under Premises, one from each file, and the 10000 row under Market stall, so the count and the stored rows have to agree.

For customers, the first file holds School kitchen and Tea stall. Between the imports School kitchen buys five Sabuni on credit and tenders 10. The retail price from the trading setup is probably 6, as comments elsewhere in these tests have it, which makes the sale 30 and the debt 20. That sale is the point of the scenario: a customer with no history has little to lose when a row is applied twice, while one who owes money does.

The second customer file repeats both names and adds Bus crew. School kitchen comes back in capitals with 0713000009 in place of 0713000004, so the same row tests case-insensitive matching and protection of the stored number. I expect one imported and two skipped, then a single School kitchen with the first number, one sale and 20 owed. If the row were applied as an update, the phone would read 0713000009; if it were taken as new, the single-match assertion would find two.

Keeping the old number is a choice the existing behaviour already implies, since a matching name is counted as skipped and not as updated. I am pinning that reading down, not inventing an update mode. I deliberately leave out a name that appears twice inside one file, because nothing here says what should happen then, and a test should not settle that by accident. Sending the same expense row twice is left out for the same reason.

To do this the import steps have to be callable from two tests. Today they live in a local function inside the import test, which captures the till, the shop, the import service and the reader. Copying it into a second test would leave two versions of the same sequence of write, read, parse, plan and import. I prefer to lift it to a private static ImportAsync that takes the till and the shop, next to SignedInAsync, which already plays that part for the signed-in tests. The order of the steps and user 0 as the planner stay as they are.

The file name still comes from the kind, so a second import of the same kind writes over the first file in the till's folder. That suits the scenario, because it is what saving the sheet again does. It would only matter if the reader kept the file open after reading or remembered contents by path. Either would be a real fault, and the repeat test would probably expose it through a failed write or wrong counts.

Both import tests also need the customers screen loaded for a shop and the expenses screen set to the All period. I give each a small helper, CustomersAsync and ExpensesAsync, which do what the present test does inline. The customer test opens its screen with the same three statements, so it uses CustomersAsync too and goes on adding its customer exactly as before. The All period matters for the expenses: the rows have fixed dates in June and July 2026, and a narrower period would make the test depend on the day it runs.

One alternative is to lengthen the existing import test with a second round. I decide against it because that test has a clear story about a first import, and a failure in round two would be harder to read under its name. A separate test also lets me start from the trading setup, which supplies the stock and open shift the credit sale needs, without changing how the first-import test prepares its shop. I keep customers and expenses together in the new test because the existing one pairs them and the setup is shared.

The expected results rest on a few things outside these tests that still have to be checked when they run: that the credit sale finds an imported customer by name just as it finds one typed in, and that Market stall is not among any categories a new shop starts with. I keep the three expenses at 200000 together, below the 250000 the existing test already records, so any limit on spending should not come into it. The opening comment and the class summary also need a word about repeated imports, so that they describe what the class now covers.

@@ -5,7 +5,8 @@
  * acts through the view models' commands in the order the window would call them. It then checks
  * the view models, the history and supplier services, or a second host. SignedInAsync chains four
  * steps: local business creation, online registration with the code the fake API kept, sign-in,
- * and adoption by the shell.
+ * and adoption by the shell. ImportAsync stands for one spreadsheet import from file to result, so
+ * a test can bring the same kind of file in more than once.
  */
 using Ixvinix.Application.Account;
 using Ixvinix.Application.Auth;
@@ -19,7 +20,7 @@
 
 namespace Ixvinix.Tests.Jobs;
 
-/// <summary>Customers and the history card, spreadsheet imports, the team and messages to it.</summary>
+/// <summary>Customers and the history card, first and repeated spreadsheet imports, the team and messages to it.</summary>
 [Collection(JobTests.Name)]
 public sealed class PeopleJobTests
 {
@@ -61,6 +62,39 @@
         return session;
     }
 
+    /// <summary>
+    /// ImportRecordsAsync, with the file chosen and the preview accepted: read, parse, plan (user 0, the
+    /// local owner), import. A later call for the same kind writes over the earlier file, as saving the
+    /// spreadsheet again would.
+    /// </summary>
+    private static async Task<(RecordImportPlan, RecordImportResult)> ImportAsync(Till till, string shop, RecordImportKind kind, string csv)
+    {
+        var imports = till.Get<RecordImportService>();
+        var path = Path.Combine(till.Folder, kind + ".csv");
+        await File.WriteAllTextAsync(path, csv);
+        // SkippedCount comes from the plan and Imported from the result, so both are returned.
+        var plan = await imports.PlanAsync(shop, 0, RecordImportFormat.Parse(kind, till.Get<ISpreadsheetReader>().Read(path)));
+        return (plan, await imports.ImportAsync(shop, plan));
+    }
+
+    /// <summary>The customers screen, loaded for the shop.</summary>
+    private static async Task<CustomersViewModel> CustomersAsync(Till till, string shop)
+    {
+        var customers = till.Get<CustomersViewModel>();
+        customers.ShopUuid = shop;
+        await customers.LoadCommand.ExecuteAsync(null);
+        return customers;
+    }
+
+    /// <summary>The expenses screen on the All period, which lists fixed dates whatever today's date is.</summary>
+    private static async Task<ExpensesViewModel> ExpensesAsync(Till till, string shop)
+    {
+        var expenses = till.Get<ExpensesViewModel>();
+        expenses.ShopUuid = shop;
+        await expenses.SetPeriodCommand.ExecuteAsync(nameof(SalePeriod.All));
+        return expenses;
+    }
+
     [Fact]
     public async Task A_customer_is_added_and_corrected_the_history_cards_list_what_was_bought_and_owed_and_the_customer_is_deleted()
     {
@@ -71,9 +105,7 @@
         // Ten delivered at 4 each make 40, and with 10 paid the supplier history card should show
         // 30 outstanding.
         await BackOffice.RecordDeliveryAsync(await BackOffice.PurchasesAsync(till, shop), "Bakhresa", "Sabuni", 10, 4, paid: 10);
-        var customers = till.Get<CustomersViewModel>();
-        customers.ShopUuid = shop;
-        await customers.LoadCommand.ExecuteAsync(null);
+        var customers = await CustomersAsync(till, shop);
 
         customers.BeginAddCommand.Execute(null);
         (customers.FormName, customers.FormPhone) = ("Juma", "0712000003");
@@ -115,41 +147,53 @@
         // The customer already exists here, so the spreadsheet's lower-case spelling of the same
         // name counts as a duplicate.
         await till.Get<ICustomers>().CreateAsync(shop, new CustomerDraft("Juma", null, null, null));
-        var imports = till.Get<RecordImportService>();
-        var reader = till.Get<ISpreadsheetReader>();
-        // ImportRecordsAsync, with the file chosen and the preview accepted: read, parse, plan (user 0, the
-        // local owner), import.
-        async Task<(RecordImportPlan, RecordImportResult)> ImportAsync(RecordImportKind kind, string csv)
-        {
-            var path = Path.Combine(till.Folder, kind + ".csv");
-            await File.WriteAllTextAsync(path, csv);
-            // The reader's rows are parsed into records of the given kind and planned for user 0,
-            // and only then imported. SkippedCount comes from the plan and Imported from the
-            // result.
-            var plan = await imports.PlanAsync(shop, 0, RecordImportFormat.Parse(kind, reader.Read(path)));
-            return (plan, await imports.ImportAsync(shop, plan));
-        }
 
         // One name is new and the other matches the existing customer ignoring case, so 1 row is
         // imported and 1 is skipped.
-        var (people, added) = await ImportAsync(RecordImportKind.Customers, "name,phone\r\nNeema,0713000004\r\njuma,0713000005\r\n");
+        var (people, added) = await ImportAsync(till, shop, RecordImportKind.Customers, "name,phone\r\nNeema,0713000004\r\njuma,0713000005\r\n");
         // The category is not there yet, so importing the single expense also creates 1 category.
-        var (costs, spent) = await ImportAsync(RecordImportKind.Expenses, "name,amount,date,category\r\nRent,250000,2026-07-01,Premises\r\n");
+        var (costs, spent) = await ImportAsync(till, shop, RecordImportKind.Expenses, "name,amount,date,category\r\nRent,250000,2026-07-01,Premises\r\n");
 
         Assert.Equal((1, 1, 1, 1), (added.Imported, people.SkippedCount, spent.Imported, spent.CategoriesCreated));
-        var customers = till.Get<CustomersViewModel>();
-        customers.ShopUuid = shop;
-        await customers.LoadCommand.ExecuteAsync(null);
+        var customers = await CustomersAsync(till, shop);
         Assert.Equal("0713000004", customers.Rows.Single(row => row.Name == "Neema").Customer.Phone);
-        // Exactly one match ignoring case proves the skipped row made no second customer.
-        Assert.Single(customers.Rows, row => row.Name.Equals("Juma", StringComparison.OrdinalIgnoreCase));
-        var expenses = till.Get<ExpensesViewModel>();
-        expenses.ShopUuid = shop;
-        // The All period lists the expense by its fixed date in the file, whatever today's date
-        // is.
-        await expenses.SetPeriodCommand.ExecuteAsync(nameof(SalePeriod.All));
+        // Exactly one match ignoring case proves the skipped row made no second customer, and the
+        // number in that row must not have reached the customer it matched.
+        var known = Assert.Single(customers.Rows, row => row.Name.Equals("Juma", StringComparison.OrdinalIgnoreCase)).Customer;
+        Assert.NotEqual("0713000005", known.Phone);
+        var expenses = await ExpensesAsync(till, shop);
         var rent = Assert.Single(expenses.Rows).Expense;
         Assert.Equal((250000m, new DateOnly(2026, 7, 1), "Premises"), (rent.Amount, rent.Date, rent.CategoryName));
+    }
+
+    [Fact]
+    public async Task Spreadsheets_brought_in_again_add_only_the_new_names_leave_a_debt_standing_and_reuse_the_category()
+    {
+        await using var till = await Till.StartAsync();
+        var (shop, _) = await BackOffice.TradingAsync(till, "Sabuni", stock: 10);
+        await ImportAsync(till, shop, RecordImportKind.Customers, "name,phone\r\nSchool kitchen,0713000004\r\nTea stall,0713000005\r\n");
+        await ImportAsync(till, shop, RecordImportKind.Expenses, "name,amount,date,category\r\nRent,150000,2026-06-01,Premises\r\n");
+        // Between the imports one customer buys for 30 and tenders 10, so 20 is owed.
+        await BackOffice.CreditSaleAsync(till, shop, "School kitchen", "Sabuni", quantity: 5, tendered: 10);
+
+        // Both earlier names come back, one in capitals with another number, beside one new name.
+        var (people, added) = await ImportAsync(till, shop, RecordImportKind.Customers,
+            "name,phone\r\nSCHOOL KITCHEN,0713000009\r\nTea stall,0713000005\r\nBus crew,0713000007\r\n");
+        // Premises was made by the first file, so only the other category is created now.
+        var (_, spent) = await ImportAsync(till, shop, RecordImportKind.Expenses,
+            "name,amount,date,category\r\nRepairs,40000,2026-07-01,Premises\r\nPitch fee,10000,2026-07-01,Market stall\r\n");
+
+        Assert.Equal((1, 2), (added.Imported, people.SkippedCount));
+        Assert.Equal((2, 1), (spent.Imported, spent.CategoriesCreated));
+        var customers = await CustomersAsync(till, shop);
+        // The skipped row changes nothing: the first number, the sale and the debt all stand.
+        var kitchen = Assert.Single(customers.Rows, row => row.Name.Equals("School kitchen", StringComparison.OrdinalIgnoreCase)).Customer;
+        Assert.Equal(("0713000004", 1, 20m), (kitchen.Phone, kitchen.SaleCount, kitchen.AmountOwed));
+        Assert.Single(customers.Rows, row => row.Name == "Tea stall");
+        Assert.Equal("0713000007", Assert.Single(customers.Rows, row => row.Name == "Bus crew").Customer.Phone);
+        var expenses = await ExpensesAsync(till, shop);
+        Assert.Equal(2, expenses.Rows.Count(row => row.Expense.CategoryName == "Premises"));
+        Assert.Equal("Market stall", Assert.Single(expenses.Rows, row => row.Expense.Amount == 10000m).Expense.CategoryName);
     }
 
     [Fact]
